Host modifier nodes are locked to three sub-shader inputs: Displacer, an optional Direction, and Operator. A concrete node whose host shader has a slot of its own has no supported way to add a pin and have it fed to the modifier each frame, because the base class creates and reads exactly those three.

Concrete nodes should be able to contribute further sub-shader slots that behave like the built-in ones. Existing nodes must need no changes and keep the same pins, in the same order, with the same assignments every frame. This makes hosts with richer shaders possible without duplicating the base class.

The base class treats its sub-shader slots as three separate fields: displacerIn, directionIn and operatorIn. AssignContainer creates a sink for each one, and Evaluate pushes each pin's Value into the modifier through AssignDisplacer, AssignDirection and AssignOperator. So one slot is described in three places. The optional one is also expressed twice, by hasDirection when the pin is created and by a null test on directionIn when it is read.

The real limit is for deriving classes. Neither AssignContainer nor Evaluate is virtual, and the pin fields are private. A concrete node whose host shader takes a fourth sub-shader can pass its modifier to the base, but it cannot join in pin creation or in the per-frame assignment. It would have to reimplement the interface members or copy the class. The hasDirection flag already shows that hosts differ in their slots, and adding another constructor flag for each new slot would carry every special case into the base.

I want a slot to be one thing: a pin name plus the action that hands the pin's current value to the modifier. AddSlot creates the sink and stores a closure that reads pin.Value and calls the supplied action. Evaluate then just runs the stored closures. A list of Action is enough here; a small slot class would hold the same pin and delegate with more ceremony. The built-in slots go through the same method, so an extra slot cannot drift from how Displacer or Operator works.

For the extension point I choose a protected virtual method with an empty body, CreateExtraSlots, called from AssignContainer after the built-in slots and before the Modifier source is created. Calling it from the constructor would be wrong, because a derived class's own constructor body would not have run and there would be no container yet. An abstract method would break the concrete nodes that already derive from this class, such as the decimate and tetra ones, whereas an empty virtual asks nothing of them. Keeping it ahead of the Modifier pin groups all sub-shader inputs together.

Take a node built with hasDirection false. At present it creates the Displacer and Operator sinks, directionIn stays null, and each Evaluate calls AssignDisplacer and then AssignOperator. Under the new lines the list holds two entries in that order and Evaluate makes the same two calls. With hasDirection true there are three entries, Displacer, Direction, Operator, again matching today. If a derived node also adds a slot called Falloff, it becomes the fourth, and its action receives whatever that pin holds, including null when the pin's Value is null, just as the built-in slots pass Value on unchecked.

Two edge cases come from moving to a list. If AssignContainer runs a second time, the present code overwrites its pin fields, while a list would keep the old pins and feed both sets. I therefore clear the list before filling it. Also, Evaluate before AssignContainer currently fails on the null displacerIn, whereas an empty list makes it do nothing. That is probably an order the host never uses, and I see no reason to recreate the failure.

The per-frame loop rests on the comment that assigning the sub-shader a slot already holds does nothing. That is a property of the modifier's own methods, so an action supplied by a derived class has to honour it too; otherwise it could trigger needless work every frame. I put that requirement on AddSlot, along with the advice to call it only from CreateExtraSlots, since adding during Evaluate would disturb the enumeration. The assign calls are wrapped in lambdas rather than passed as method groups, so their return type does not matter.

A test with a fake container should pin down the names and order of the created pins for both values of hasDirection, with Modifier last. A second one should derive a node with an extra slot, change that pin's value between two Evaluate calls, and check that the action sees each value after the built-in assignments. A third should assign a container twice and confirm that only the newer pins are read.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EvveTo.Modules.Modifiers.StreamOut;
 using EvveTo.Modules.SubShaders;
 using FeralTic.DX11;
@@ -19,9 +21,8 @@
         private readonly AbstractStreamOutHostModifier<T> modifier;
         private readonly bool hasDirection;
 
-        private GenericDataSinkPin<ISubShader> displacerIn;
-        private GenericDataSinkPin<ISubShader> directionIn;
-        private GenericDataSinkPin<ISubShader> operatorIn;
+        // One entry per slot: hands the sub-shader on the slot's pin to the modifier.
+        private readonly List<Action> slotUpdates = new List<Action>();
         private GenericDataSourcePin<IModifierObject> modifierOut;
 
         /// <summary>
@@ -39,12 +40,14 @@
             this.modifier.Initialize(this.device, ShaderManager.Instance);
             container.RegisterProperties(this.modifier.Properties);
 
-            this.displacerIn = container.CreateSink<ISubShader>("Displacer");
+            this.slotUpdates.Clear();
+            this.AddSlot(container, "Displacer", shader => this.modifier.AssignDisplacer(shader));
             if (this.hasDirection)
             {
-                this.directionIn = container.CreateSink<ISubShader>("Direction");
+                this.AddSlot(container, "Direction", shader => this.modifier.AssignDirection(shader));
             }
-            this.operatorIn = container.CreateSink<ISubShader>("Operator");
+            this.AddSlot(container, "Operator", shader => this.modifier.AssignOperator(shader));
+            this.CreateExtraSlots(container);
 
             this.modifierOut = container.CreateSource<IModifierObject>("Modifier");
             this.modifierOut.Value = this.modifier;
@@ -52,15 +55,32 @@
 
         /// <summary>
         /// Assigning the sub-shader a slot already holds does nothing, so this runs every frame.
+        /// Slots are assigned in the order they were added.
         /// </summary>
         public void Evaluate()
         {
-            this.modifier.AssignDisplacer(this.displacerIn.Value);
-            if (this.directionIn != null)
+            foreach (Action update in this.slotUpdates)
             {
-                this.modifier.AssignDirection(this.directionIn.Value);
+                update();
             }
-            this.modifier.AssignOperator(this.operatorIn.Value);
+        }
+
+        /// <summary>
+        /// Override to add slots the host shader has beyond the built-in ones, with AddSlot. Their
+        /// pins come after "Operator".
+        /// </summary>
+        protected virtual void CreateExtraSlots(ISceneGraphNodeContainer container)
+        {
+        }
+
+        /// <summary>
+        /// Creates the input pin of a slot and feeds it to assign on every Evaluate. assign must do
+        /// nothing when the slot already holds the sub-shader. Call only from CreateExtraSlots.
+        /// </summary>
+        protected void AddSlot(ISceneGraphNodeContainer container, string pinName, Action<ISubShader> assign)
+        {
+            GenericDataSinkPin<ISubShader> pin = container.CreateSink<ISubShader>(pinName);
+            this.slotUpdates.Add(() => assign(pin.Value));
         }
 
         public void Dispose()
